An item's formula lines and a rule's /K entries can only name what to take. To cover every code except 501, or every department except one, a maintainer has to list all the others and revisit that list whenever one is added. Let a formula line or /K entry that starts with "-" leave out everything it names, whether it is a comma list or a /L.../V expression. If the first one is an exclusion, start from the full list; where the item's type has no full list, report an error and fail. Apply lines in order, so a later /L line can bring back codes already in the set.

CBXM builds two selections that matter here: tb_cbxm, the set of item codes, and tb_ks, the set of departments. Both are filled additively. A comma list deletes each code and inserts it again, a /L expression inserts whatever its condition matches, and with no formula lines at all the item takes the whole list for its type. Nothing lets a configuration say "all of these but that one", so such a set has to be spelled out in full and goes stale when the list grows.

The present result of writing a minus is worth noting. Take an expense list holding 501, 502 and 601 and a single formula line "-501". The line goes to Split, the text "-501" is inserted into tb_cbxm as if it were a code, and the set is one value that no source row is likely to carry. With the new lines the set starts as 501, 502, 601, then 501 is deleted, leaving 502 and 601. For /K with departments D1, D2 and D3, "-D1" today puts the literal "-D1" into tb_ks; afterwards it leaves D2 and D3.

I let the minus govern the whole line or entry, not each code. "-501,502" leaves out both. A per-code sign would make that text read as "drop 501, add 502", which is easy to get wrong, and it would have no natural meaning for a /L expression. A list such as "502,-501" therefore keeps its present literal reading, and anyone who wants both directions uses two lines.

The starting point needs a decision. An exclusion applied to an empty set removes nothing, so when the first effective line is an exclusion the set must begin full. I find that line before the default fill, skipping blank and remark-only lines, because a leading remark must not hide the exclusion that follows it. To read lines the same way in both places, I move the trimming and the "!" handling into one small helper and call it from the probe and from the main loop. When every line is blank the set stays empty, as it does now.

The default fill only knows lists for types beginning with 0, 1 or 2 and for "5". For any other type, str still holds the create table statement at that point, so letting an exclusion fall through would run it a second time. I report an error through progress and return false instead, which matches how the method treats other formulas it cannot honour, and the report filling code already stops on false. The case with no formula lines for such a type keeps its present path, since the new branch requires at least one line.

Order matters once the set can start full. tb_cbxm has a primary key, and the /L branch inserts without deleting first. With "-501" followed by a /L line, the matching codes would already be there and the insert would hit the key. I therefore make that branch delete the matches and then insert them, which is what the department /L branch already does. The side effect is that an ordinary /L line overlapping an earlier one now works too, instead of colliding. For an exclusion, the delete is the whole job and the insert is skipped.

For departments I reuse what is there. An empty entry already begins by clearing tb_ks, and the code adds one when saLeft has no entries, so it stands for every department. Putting an empty entry in front when the first one is an exclusion gives the full start without a second copy of the fill statement. The loop then cuts the sign from each entry, and both the /L branch and the comma list stop after their delete.

A lone "-" needs care. If it were stripped, a /K entry would become empty and suddenly mean all departments. The helper therefore only recognises a minus with something behind it, and a bare "-" stays the literal text it is today. Since the input is trimmed, whatever follows the sign is never blank, so no extra check is needed after the cut.

There is one compatibility risk: a real item or department code that itself begins with "-" would change meaning when it opens a line. I think that is unlikely for such codes, but the code lists should be checked. It also remains to be checked whether other code reads the same formula lines or /K entries on its own, because it would still take the minus literally. I leave the selection of persons out, as the need here concerns codes and departments.

Tests should pin down "-501" alone, a /L line followed by "-501", "-501" followed by an overlapping /L line, an excluded /L expression, and a remark line ahead of an exclusion. On the department side they should cover "-D1" alone, "D1,D2" followed by "-D1", and a bare "-". One more should confirm that an exclusion first on a type without a list returns false, and that formulas without any minus still give the same sets.

@@ -16,6 +16,24 @@
 {
 	public partial class ClassYYBB 
 	{
+		// Returns a formula line without its remark; a full-width exclamation mark is normalised
+		// first so text after either form of "!" is cut off, e.g. "101,102 !old" becomes "101,102".
+		private static string CBXM_CutRemark( string s )
+		{
+			s = s.Replace("！","!");
+			if (s.IndexOf("!")!= -1 )s = s.Substring(0,s.IndexOf("!"));
+			return s.Trim();
+		}
+
+		// Tells whether a trimmed line or entry is an exclusion and cuts its leading "-". The sign
+		// covers the whole line, so "-501,502" leaves out both; a bare "-" is not an exclusion.
+		private static bool CBXM_CutExclude( ref string s )
+		{
+			if ( s.Length < 2 || s[0] != '-' )return false;
+			s = s.Substring(1).Trim();
+			return true;
+		}
+
 		private static bool CBXM( string xmbm , string stype , FormProgressNew progress , ArrayList saGJGZ ,string m_strFPFS, string date)
 		{
 			// A trailing "_Z" marker is split off so the bare code is used for lookups in the
@@ -58,30 +76,38 @@
 			string tb_cbxm = Global.GetTempTableName() + "_cbxm";
 			str = " create table " + tb_cbxm + " (xmbm varchar(50) primary key (xmbm) )";
 			Global.ExecuteSQL( str );
-			// With no formula lines the item takes every code of the list matching its data type:
-			// the income list for types starting with 0 or 1, the expense list for 2, and the
-			// allocation basis list for "5".
-			if ( saLine.Count == 0 ) 
+			// The first line that is not blank decides the start: an exclusion needs the full set.
+			bool allFirst = saLine.Count == 0 ;
+			for( i = 0 ; i<saLine.Count ; i++ )
+			{
+				s = CBXM_CutRemark( saLine[i].ToString() );
+				if ( s == "" )continue;
+				allFirst = CBXM_CutExclude( ref s );
+				break;
+			}
+			// With no formula lines, or with an exclusion first, the item starts from every code of
+			// the list matching its data type: the income list for types starting with 0 or 1, the
+			// expense list for 2, and the allocation basis list for "5".
+			if ( allFirst )
 			{
 				if ( stype[0] == '0' || stype[0] == '1')str = " insert into " + tb_cbxm + " select dm from " + Global.str_t_sr_xm;
 				else if ( stype[0] == '2')str = " insert into " + tb_cbxm + " select dm from " + Global.str_t_zc_xm;
 				else if (stype == "5") str = " insert into " + tb_cbxm + " select dm from " + Global.str_t_fpyj;
+				else if ( saLine.Count > 0 )
+				{
+					if ( progress != null )progress.ShowText("*****错误:该类型没有项目清单,公式首行不能以 - 开头");
+					return false ;
+				}
 				Global.ExecuteSQL( str );
 			}
-			else
+			if ( saLine.Count > 0 )
 			{
 				for( i = 0 ; i<saLine.Count ; i++ )
 				{	
-					s = saLine[i].ToString();
-					s = s.Trim();
-					if ( s == "" )continue;
-					// A full-width exclamation mark is normalised first so text after either form
-					// of "!" is cut off as a remark, e.g. "101,102 !old" becomes "101,102".
-					s = s.Replace("！","!");
-					if (s.IndexOf("!")!= -1 )s = s.Substring(0,s.IndexOf("!"));
-					s = s.Trim();
+					s = CBXM_CutRemark( saLine[i].ToString() );
 					if ( s == "" )continue;
 					if ( progress != null )progress.ShowText( "    处理:" + s );
+					bool exclude = CBXM_CutExclude( ref s );
 					// Lower-case switches are upper-cased so the /L test and GetLV see one form.
 					s = s.Replace("/l","/L");
 					s = s.Replace("/v","/V");
@@ -110,13 +136,16 @@
 							return false ;
 						}
 						if ( stype[0]=='0' || stype[0]=='1')
-							str  =" insert into " + tb_cbxm + " select dm from " + Global.str_t_sr_xm +" where  " + str ;
+							str  =" select dm from " + Global.str_t_sr_xm +" where  " + str ;
 						else if ( stype[0]=='2' )
-							str  =" insert into " + tb_cbxm + " select dm from " + Global.str_t_zc_xm +" where  " + str ;
+							str  =" select dm from " + Global.str_t_zc_xm +" where  " + str ;
 						else if ( stype == "5")
-							str = " insert into " + tb_cbxm + " select dm from " + Global.str_t_fpyj +" where  " + str ;
-
-						Global.ExecuteSQL( str );
+							str = " select dm from " + Global.str_t_fpyj +" where  " + str ;
+
+						// Codes already in the set are deleted first, so inserting them again does
+						// not violate the primary key; an exclusion stops after the delete.
+						Global.ExecuteSQL( " delete from " + tb_cbxm + " where xmbm in (" + str + ") " );
+						if ( !exclude )Global.ExecuteSQL( " insert into " + tb_cbxm + str );
 					}
 					else 
 					{
@@ -132,6 +161,7 @@
 								// violate the primary key.
 								str = " delete from " + tb_cbxm + " where xmbm ='" + s1.Replace("'", "''") + "'";
 								Global.ExecuteSQL( str );
+								if ( exclude )continue;
 								str = " insert into " + tb_cbxm + " values('" + s1.Replace("'", "''") + "')";
 								Global.ExecuteSQL( str );
 							}
@@ -366,9 +396,14 @@
 				string tb_ks = Global.GetTempTableName() + "_ks";
 				str = " create table " + tb_ks + " ( zrzx varchar(50))";
 				Global.ExecuteSQL( str );
+				// An entry starting with "-" leaves its departments out; when it comes first, an
+				// empty entry is put before it so the selection starts from all departments.
+				s1 = saLeft[0].ToString().Trim();
+				if ( CBXM_CutExclude( ref s1 ) )saLeft.Insert( 0 , "" );
 				for ( j = 0 ; j<saLeft.Count ; j++ )
 				{
 					s1 = saLeft[j].ToString().Trim();
+					bool exclude = CBXM_CutExclude( ref s1 );
 					if (s1 == "")
 					{
 						str = " delete from " + tb_ks;
@@ -395,7 +430,7 @@
 						// Matching codes are deleted before insertion so overlapping /K entries
 						// leave each department once.
 						Global.ExecuteSQL( " delete from " + tb_ks + " where zrzx in (" + str + ") " );
-						Global.ExecuteSQL( " insert into " + tb_ks + " " + str + " " );
+						if ( !exclude )Global.ExecuteSQL( " insert into " + tb_ks + " " + str + " " );
 
 					}
 					else 
@@ -409,6 +444,7 @@
 								if ( s1 == "") continue;
 								str = " delete from " + tb_ks + " where zrzx ='" + s1.Replace("'", "''") + "'";
 								Global.ExecuteSQL( str );
+								if ( exclude )continue;
 								str = " insert into " + tb_ks + " values('" + s1.Replace("'", "''") + "')";
 								Global.ExecuteSQL( str );
 							}
